The hot seat popup always opens with its first button highlighted, which for an offer is Race Now. A handler that wants the player to start on another choice has to put that button at the top of the menu, so the order of the buttons and the default choice cannot be set apart.

Let the handler name the option that starts highlighted by sending a SetInitialOption message before InitMenu. It should apply to the next menu only. If the named option is not on that menu, or none was named, the first button is highlighted as today.

The starting highlight is decided at the end of initalize_menu, where initial_selection_id is always taken from menu_data_elements[0]. Nothing in the InitMenu message can influence that, because its only argument is the list of ButtonInfo. The comment there spells out the consequence: with the offer buttons, Race Now is highlighted first. So the default choice is purely a side effect of the order in which the buttons are listed.

That coupling is awkward for a popup that asks the player to commit to something. A player who presses the interact button too early gets whatever sits on top. If a handler wants the cautious choice to be the default, its only lever is to move that button up, and then the layout changes too. The popup handler's constructor takes a HotSeatOfferDisplay and an is_last_popup flag, so it already deals with more than one situation, and it is plausible that the sensible default differs between them.

The menu controller itself does not stand in the way. m_menu.Initialize already receives a selection id alongside the elements and buttons, so starting elsewhere only means handing it the id of another element. I expect the controller to treat any element's id the way it treats the first one's, though that is worth confirming in the running popup, together with the assumption that the ids within one menu are distinct.

The question is how the handler should say which option it wants. InitMenu is registered with a List<ButtonInfo>, and changing that type would break whoever sends it today. Adding a marker to ButtonInfo would reach into a type that other code probably shares, and it would allow two buttons both to claim the highlight. A separate message fits better, since this screen is driven by named messages anyway, and a handler that never sends it notices nothing.

I considered letting the handler send SelectDown a few times after InitMenu instead. It has the effect on paper, but it forces the handler to count positions, and each step probably runs whatever highlight animation or sound the controller attaches to a move. Naming the option by its ButtonOptions value is steadier: it is the same value that make_data_element stores as the payload, so the handler asks for a default in the same terms in which it later reads the answer.

SetInitialOption only records the request, and initalize_menu consults it when the menu is built. I keep a boolean next to the stored option rather than treating the default ButtonOptions value as empty, because that value may well be a real choice on the menu. With the flag, asking for it is distinguishable from asking for nothing. If the message arrives twice before InitMenu, the later one simply overwrites the earlier.

The lookup walks the ButtonInfo list and returns the position of the first entry whose designatedOption matches. Positions carry over safely, since the method builds one data element per ButtonInfo in the same order, as its own comment states. I compare through EqualityComparer<ButtonOptions>.Default, which needs no extra import because List already comes from the same namespace, and which does not depend on ButtonOptions defining an equality operator.

Take a menu of three entries with Race Now at position 0 and a declining choice at position 2. Under the present lines, initial_selection_id is the id of element 0 whatever the handler would prefer. Under the new lines, if SetInitialOption has named the option of the third entry, find_initial_index returns 2 and Initialize receives that element's id, while the buttons keep their order. Without the message the flag is false, the method returns 0, and the id is that of Race Now, exactly as before.

An option that is absent from the menu falls back to position 0. I prefer that to an exception, because the popup still has to open with something highlighted, and the first entry is what players get today. If two entries share an option, the first of them wins, which is predictable and matches how one reads the list. An empty list also yields 0, so the indexing of menu_data_elements fails just as it does now; the requirement of at least one entry is unchanged, and I keep it in the comment.

The request has to be spent once it is used. If it lingered and the same screen were filled a second time, say for a result after an offer, an old preference could move the highlight on a menu it was never meant for. So initalize_menu clears the flag straight after working out the index. The corollary is an ordering rule: the message must come before InitMenu, and one sent afterwards waits for the following menu. I state that rule in the header summary, which already lists what a handler sends, and again beside the registration, where someone wiring up a handler is most likely to look.

I register it with RegisterImmediateAction, like InitMenu, so that the stored option is in place when the next immediate message runs. RegisterAction would suit work that yields, and storing two fields does not. The comment about the first entry always starting selected also becomes untrue, so it has to describe the new rule: the named option if it is present, otherwise the first entry, with Race Now remaining the default for an offer when nobody asks for anything else.

A test should pin down four cases by reading GetSelectedPayload right after InitMenu. With no SetInitialOption, the payload is that of the first entry. With an option named that sits lower down, the payload is that option and the button order is untouched. With an option named that is not on the menu, it is the first entry again. Finally, after a menu that honoured a request, a second InitMenu without a new message should begin at its first entry, which proves that the request does not leak from one menu to the next.

@@ -2,9 +2,10 @@
  * Shows a hot seat offer or result popup: a league logo, a team logo, a star rating, body and
  * payout text, and a vertical menu of choice buttons. A handler drives it only through named
  * messages registered in mach_init. It sends InitMenu, ShowCancelButton and SetDisplay to fill the
- * screen, and SelectUp and SelectDown to move the highlight. It reads the chosen ButtonOptions
- * back through the GetSelectedPayload request. The menu controller owns the selection; this screen
- * builds the buttons and data elements and forwards calls to it.
+ * screen, and SelectUp and SelectDown to move the highlight. It may send SetInitialOption before
+ * InitMenu to name the choice that starts highlighted; otherwise the first one does. It reads the
+ * chosen ButtonOptions back through the GetSelectedPayload request. The menu controller owns the
+ * selection; this screen builds the buttons and data elements and forwards calls to it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,10 +49,21 @@
 		private MUI_ButtonPrompt				m_cancel_button				= null;
 		#endregion
 
+		#region Menu State
+		// The option that the next InitMenu should highlight first, as named by SetInitialOption.
+		// The flag is kept beside it so that no ButtonOptions value has to stand for "nothing was
+		// asked for".
+		private ButtonOptions		m_initial_option			= default(ButtonOptions);
+		private bool				m_has_initial_option		= false;
+		#endregion
+
 		// Initialize Screen
 		protected override void mach_init()
 		{
 			m_msg_handler_registry.RegisterImmediateAction<List<ButtonInfo>>("InitMenu", initalize_menu);
+			// SetInitialOption is optional and has to arrive before the InitMenu it is meant for.
+			// It is immediate, like InitMenu, so the option is stored by the time the menu is built.
+			m_msg_handler_registry.RegisterImmediateAction<ButtonOptions>("SetInitialOption", set_initial_option);
 			m_msg_handler_registry.RegisterImmediateAction<CareerHotSeatDisplayParams>("SetDisplay", set_display);
 			// ShowCancelButton binds straight to SetActive on the prompt's GameObject, so true
 			// shows the prompt and false hides it.
@@ -86,6 +98,14 @@
 			m_incentive_text.text = display_params.payoutText;
 		}
 
+		private void set_initial_option(ButtonOptions option)
+		{
+			// Only remembers the request; initalize_menu looks the option up once it knows which
+			// buttons are on the menu. A second call before InitMenu replaces the first.
+			m_initial_option = option;
+			m_has_initial_option = true;
+		}
+
 		private void initalize_menu(List<ButtonInfo> buttonInfos)
 		{
 			// Builds two parallel lists, one pair per ButtonInfo in order, so button i is matched
@@ -98,9 +118,16 @@
 				menu_data_elements.Add(make_data_element(buttonInfos[i].designatedOption, buttonInfos[i].buttonTitle));
 			}
 
-			// The first entry starts selected, so the list needs at least one entry. With the
-			// offer buttons, Race Now is highlighted first.
-			string initial_selection_id = menu_data_elements[0].GetId();
+			// The option named by SetInitialOption starts selected if it is on this menu, and the
+			// first entry does otherwise, so the list needs at least one entry. With the offer
+			// buttons, Race Now is highlighted first unless another option was named.
+			int initial_index = find_initial_index(buttonInfos);
+
+			// The request counts for one menu only, so a later InitMenu starts at its first entry
+			// again unless a new option is named.
+			m_has_initial_option = false;
+
+			string initial_selection_id = menu_data_elements[initial_index].GetId();
 			m_menu.Initialize(menu_data_elements, menu_buttons, initial_selection_id, m_anim_system);
 		}
 
@@ -116,6 +143,29 @@
 			return button;
 		}
 
+		private int find_initial_index(List<ButtonInfo> buttonInfos)
+		{
+			// Returns the position of the entry that should start highlighted. The data elements
+			// are built in the same order as buttonInfos, so the position is valid for both.
+			if (!m_has_initial_option)
+			{
+				return 0;
+			}
+
+			EqualityComparer<ButtonOptions> comparer = EqualityComparer<ButtonOptions>.Default;
+			for (int i = 0; i < buttonInfos.Count; ++i)
+			{
+				// If several entries share the option, the topmost one is used.
+				if (comparer.Equals(buttonInfos[i].designatedOption, m_initial_option))
+				{
+					return i;
+				}
+			}
+
+			// The named option is not on this menu, so fall back to the first entry.
+			return 0;
+		}
+
 		private PopupMenuDataElement_N19 make_data_element(ButtonOptions option, string button_text)
 		{
 			// The button text becomes the element's label and the option becomes its payload,
